The resize cursor shown over a handle only ever points in one of four directions, because GetAngleCursor rounds the handle's angle to the nearest 45 degrees. On a rotated region, the arrow can therefore lean up to 22.5 degrees away from the direction in which the handle actually moves.

Make the cursor follow the angle much more closely, to within about 7.5 degrees. Horizontal, vertical and exact diagonal directions must keep the standard Windows cursors, and opposite directions must still share one. If a closer cursor cannot be produced, the user should get today's cursor, never an error.

GetAngleCursor picks from an array of four system cursors: SizeWE, SizeNESW, SizeNS and SizeNWSE. It adds 22.5 to the angle, divides by 45, normalizes, truncates to an int and takes the remainder modulo 4. With a context, the angle first goes through TransformClientDirection, so the choice is made in client space. The arithmetic is sound for what it does; the limit is the set of pictures. Windows offers only these four double-headed arrows, so each one has to stand for a sector 45 degrees wide.

That matters because these handles belong to graphics that can be rotated. The masked region, for instance, passes the sum of its angle and its curve to GetAngleCursor, and that sum can be any value. The cursor is the user's main hint about which way a drag will go, and an arrow that leans 20 degrees off the edge under it is a poor hint. Since the coarse rounding happens in this one shared method, fixing it here should help every handle that asks for an angle cursor, without any caller having to change.

An angle of 30 with a null context shows the problem. Today, 30 plus 22.5 is 52.5, and dividing by 45 gives about 1.17, which truncates to 1. The result is SizeNESW, an arrow drawn at 45 degrees and so 15 degrees off. With steps of 15 degrees, 30 plus 7.5 is 37.5, and dividing by 15 gives 2.5, which truncates to 2. Sector 2 stands for exactly 30 degrees, so the arrow lies along the requested direction.

An angle of 200 exercises the wrap-around. Today, 222.5 divided by 45 gives about 4.94, which truncates to 4; 4 modulo 4 is 0, so the user sees SizeWE, 20 degrees off. In the new arithmetic, 200 modulo 180 is 20, and 27.5 divided by 15 gives about 1.83, which truncates to sector 1. That is a 15 degree arrow, 5 degrees off. Because a double-headed arrow looks the same after half a turn, reducing modulo 180 loses nothing and keeps opposite directions on one cursor.

I choose 12 sectors over half a turn for a specific reason. The step of 15 degrees divides 45 evenly, so sectors 0, 3, 6 and 9 fall exactly on the directions of the four system cursors. Those keep the standard pictures, including any cursor scheme the user has selected, and only the eight directions between them need a picture of their own. Eight sectors of 22.5 degrees would also contain the system directions, but would leave an error of up to 11.25 degrees. Steps much finer than 15 degrees would be hard to tell apart at the usual cursor size.

The class already loads its point cursors from embedded resources, so eight more .cur files would be the obvious alternative. I prefer to draw the arrows. Files would add assets to maintain outside this class, each at a fixed size, while a drawn arrow can take its dimensions from SystemInformation.CursorSize. All eight also come from one outline that is merely rotated, so they are sure to match each other.

The direction of rotation is easy to get wrong. The existing table maps 45 degrees to SizeNESW, an arrow that rises to the right, so angles run counter-clockwise as seen on the screen. Graphics.RotateTransform turns clockwise for positive values, because the client Y axis points down. The drawing code therefore rotates by the negated angle. Without the negation, the 30 degree arrow would fall to the right, which is worse than today's rounding.

The hot spot needs the same care. A resize arrow must act at its centre, and Windows places the hot spot of an icon at the icon's centre. An icon handle from Bitmap.GetHicon therefore gives the right hot spot when wrapped in a Cursor, with no native declarations in this class. I centre the arrow in the bitmap so that picture and hot spot agree. The outline reaches 11 units from the centre in a 32 unit square, so it stays inside the bitmap at every angle, with room for the one unit edge.

Handle ownership decides how the cursors are stored. A Cursor built from a handle does not destroy that handle, so creating one on each mouse move would steadily use up handles. I keep one Lazy<Cursor> per sector in a static array, following the pattern the static constructor already uses for the point cursors. At most eight icons are created, each on first use, and they live as long as the process. The method also stops allocating a four-element array on every call.

Drawing can fail, for example when GDI resources run low. The existing policy for cursors is that a failure produces a usable cursor rather than an exception, and I follow it, but with a better substitute than Cursors.Default. Each sector falls back to the nearest system cursor after the exception is logged. The old boundaries, such as 22.5 and 67.5 degrees, are also boundaries between 15 degree sectors, so the fallback is precisely the cursor that the angle gets today. At 22.5 degrees, for example, the new sector is 2, whose nearest system cursor is SizeNESW, and the old arithmetic also yields index 1.

Negative angles deserve an explicit rule. The current code leaves them to GraphicMath.NormalizeAngle, which it applies after the division by 45. That probably works if the result lies between 0 and 360, because 360 is a multiple of 4, but it is hard to follow. The new code takes the remainder modulo 180 and adds 180 when that remainder is negative. An angle of -30 becomes 150, and 157.5 divided by 15 gives 10.5, which is sector 10, the 150 degree arrow.

A NaN or infinite angle is the remaining odd input. Converting NaN to int has an unspecified result in C#, so today's array index is not something to rely on. I send such angles to sector 0, which gives SizeWE. Values just below half a turn need the final modulo: 175 plus 7.5 is 182.5, and dividing by 15 truncates to 12, which wraps to sector 0, as it should for a nearly horizontal direction.

One limitation I accept is that the cursor size is read when an arrow is first drawn. If the user changes the system cursor size while the program runs, the arrows already drawn keep their old size until a restart. Rebuilding them would mean deciding when the old handles can be destroyed, while a control may still be using one of them. That cost seems too high for such a rare event. The drawn arrows are white with a black edge, which should stay legible over both dark and bright images.

Tests can reach all this through a small derived handle that exposes GetAngleCursor with a null context. They should pin that 0, 45, 90 and 135 return the four system cursors, and that 180 matches 0. They should also check that 30 and 210 return the same instance, that this instance is not SizeNESW, and that -30 matches 150. The boundary is worth fixing too: 7.4 stays on SizeWE, while 7.5 moves to the 15 degree arrow. A NaN angle should return SizeWE without throwing. The slant of the drawn arrows is best checked by eye, against SizeNESW at 45 degrees, in both a plain and a mirrored view.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -29,14 +30,24 @@
         /// </summary>
         static SolmetorEditHandle()
         {
-            // Cursors are loaded lazily, on first use, from embedded resources. A missing resource
-            // or load failure yields Cursors.Default rather than an exception.
+            // Point cursors are loaded lazily, on first use, from embedded resources. A missing
+            // resource or load failure yields Cursors.Default rather than an exception.
             sCursorAddPoint = new Lazy<Cursor>(
                 () => LoadCursor("Cognex.InSight.Controls.Display.ArrowPlus.cur"));
             sCursorDelPoint = new Lazy<Cursor>(
                 () => LoadCursor("Cognex.InSight.Controls.Display.ArrowMinus.cur"));
             sCursorMovePoint = new Lazy<Cursor>(
                 () => LoadCursor("Cognex.InSight.Controls.Display.ArrowMove.cur"));
+
+            // Angle cursors are created lazily as well, one per sector. Each is created at most
+            // once, because the icon handle behind a drawn cursor is never released.
+            sAngleCursors = new Lazy<Cursor>[AngleCursorCount];
+            for (int i = 0; i < AngleCursorCount; i++)
+            {
+                // The lambda needs its own copy, since the loop variable keeps changing.
+                int sector = i;
+                sAngleCursors[i] = new Lazy<Cursor>(() => CreateAngleCursor(sector));
+            }
         }
 
         #endregion
@@ -325,33 +336,22 @@
         }
 
         /// <summary>
-        /// Returns the bestcursor for the angle where 0 is along the X axis. If the context is not null, 
-        /// returned value is in client coordinates.
-        /// </summary>
+        /// Returns the best resize cursor for the angle where 0 is along the X axis. If the context is
+        /// not null, the returned value is in client coordinates.
+        /// </summary>
+        /// <remarks>
+        /// Horizontal, vertical and diagonal directions use the system cursors. Directions between
+        /// them use drawn arrows, so the cursor is never more than 7.5 degrees off the angle.
+        /// </remarks>
+        /// <param name="angle">The resize direction in degrees.</param>
+        /// <param name="context">The image display context, or null if the angle is already in client space.</param>
+        /// <returns>The cursor. It is shared and must not be disposed.</returns>
         protected Cursor GetAngleCursor(double angle, ISolmetorDisplayContext context)
         {
-            Cursor[] cursors = new Cursor[4] {
-                                  Cursors.SizeWE,
-                                  Cursors.SizeNESW,
-                                  Cursors.SizeNS,
-                                  Cursors.SizeNWSE
-                              };
-            int index;
-            if (context == null)
-            {
-                // Angles are bucketed into 45-degree sectors centred on each axis, and opposite
-                // directions share a cursor. For example, 30 degrees gives (52.5 / 45) = 1.17,
-                // which truncates to 1, so SizeNESW is used. Likewise 200 degrees gives 4.94,
-                // which truncates to 4, and 4 mod 4 is 0, so SizeWE is used.
-                index = (int)(GraphicMath.NormalizeAngle((angle + 22.5) / 45)) % 4;
-            }
-            else
-            {
-                // The angle is first mapped to client space, so a mirrored or rotated view picks a
-                // matching cursor.
-                index = (int)(GraphicMath.NormalizeAngle((context.TransformClientDirection(angle) + 22.5) / 45)) % 4;
-            }
-            return cursors[index];
+            // With a context, the angle is first mapped to client space, so a mirrored or rotated
+            // view picks a matching cursor.
+            double clientAngle = (context == null) ? angle : context.TransformClientDirection(angle);
+            return sAngleCursors[GetAngleSector(clientAngle)].Value;
         }
 
         #endregion
@@ -404,6 +404,33 @@
         #endregion
 
         #region Private member variables
+
+        /// <summary>
+        /// The number of resize cursor directions in half a turn. Opposite directions share a cursor.
+        /// It must be a multiple of <see cref="SystemAngleCursorCount"/>, so that every system cursor
+        /// has a sector of its own.
+        /// </summary>
+        private const int AngleCursorCount = 12;
+
+        /// <summary>
+        /// The number of resize directions for which the system provides a cursor.
+        /// </summary>
+        private const int SystemAngleCursorCount = 4;
+
+        /// <summary>
+        /// The number of sectors from one system cursor to the next.
+        /// </summary>
+        private const int SystemAngleCursorStride = AngleCursorCount / SystemAngleCursorCount;
+
+        /// <summary>
+        /// The angle in degrees between two neighboring resize cursor directions.
+        /// </summary>
+        private const double AngleCursorStep = 180.0 / AngleCursorCount;
+
+        /// <summary>
+        /// The cursor size in pixels for which the arrow outline is designed. Other sizes are scaled.
+        /// </summary>
+        private const float ArrowDesignSize = 32f;
 
         /// <summary>
         /// Loads a cursor from the assembly's resource stream.
@@ -437,10 +464,148 @@
             }
         }
 
+        /// <summary>
+        /// Returns the index of the resize cursor whose direction is nearest to the given angle.
+        /// </summary>
+        /// <param name="clientAngle">The direction in client space, in degrees.</param>
+        /// <returns>An index from 0 to <see cref="AngleCursorCount"/> - 1.</returns>
+        private static int GetAngleSector(double clientAngle)
+        {
+            // An undefined direction is treated as horizontal, because converting NaN to an integer
+            // has no specified result.
+            if (double.IsNaN(clientAngle) || double.IsInfinity(clientAngle))
+            {
+                return 0;
+            }
+
+            // A double-headed arrow looks the same after half a turn.
+            double direction = clientAngle % 180.0;
+            if (direction < 0)
+            {
+                direction += 180.0;
+            }
+
+            // Sectors are centred on their direction. For example, 30 degrees gives
+            // (37.5 / 15) = 2.5, which truncates to 2, the 30-degree arrow. Likewise 175 degrees
+            // gives 12.17, which truncates to 12 and wraps to 0, the horizontal arrow.
+            return (int)((direction + AngleCursorStep / 2) / AngleCursorStep) % AngleCursorCount;
+        }
+
+        /// <summary>
+        /// Returns the system resize cursor whose direction is nearest to the given sector.
+        /// </summary>
+        private static Cursor GetSystemAngleCursor(int sector)
+        {
+            int index = ((sector + SystemAngleCursorStride / 2) / SystemAngleCursorStride)
+                % SystemAngleCursorCount;
+            switch (index)
+            {
+                case 1:
+                    return Cursors.SizeNESW;
+                case 2:
+                    return Cursors.SizeNS;
+                case 3:
+                    return Cursors.SizeNWSE;
+                default:
+                    return Cursors.SizeWE;
+            }
+        }
+
+        /// <summary>
+        /// Creates the resize cursor for the given sector. Sectors that match a system cursor
+        /// return that cursor, and all others return a drawn arrow.
+        /// </summary>
+        private static Cursor CreateAngleCursor(int sector)
+        {
+            Cursor systemCursor = GetSystemAngleCursor(sector);
+            if (sector % SystemAngleCursorStride == 0)
+            {
+                return systemCursor;
+            }
+
+            try
+            {
+                Size size = SystemInformation.CursorSize;
+                using (Bitmap bitmap = new Bitmap(size.Width, size.Height))
+                {
+                    using (Graphics g = Graphics.FromImage(bitmap))
+                    {
+                        DrawAngleArrow(g, size, (float)(sector * AngleCursorStep));
+                    }
+
+                    // The hot spot of an icon is its centre, which is also the centre of the arrow.
+                    // The icon is a copy, so the bitmap can be disposed. The Cursor does not own the
+                    // icon handle, which therefore lives as long as the process.
+                    return new Cursor(bitmap.GetHicon());
+                }
+            }
+            catch (Exception ex)
+            {
+                // Any failure is logged and replaced by the nearest system cursor, so handles can
+                // always return a cursor.
+                ExceptionHelper.LogAndDebug(ex);
+                return systemCursor;
+            }
+        }
+
+        /// <summary>
+        /// Draws a double-headed arrow through the centre of a cursor image.
+        /// </summary>
+        /// <param name="g">The graphics of the cursor image.</param>
+        /// <param name="size">The size of the cursor image in pixels.</param>
+        /// <param name="angle">The counter-clockwise angle of the arrow in degrees.</param>
+        private static void DrawAngleArrow(Graphics g, Size size, float angle)
+        {
+            float scale = Math.Min(size.Width, size.Height) / ArrowDesignSize;
+            PointF[] outline = GetArrowOutline();
+
+            g.SmoothingMode = SmoothingMode.AntiAlias;
+            g.TranslateTransform(size.Width / 2f, size.Height / 2f);
+            // Positive rotations are clockwise on the screen, but cursor angles are
+            // counter-clockwise: 45 degrees is SizeNESW.
+            g.RotateTransform(-angle);
+            g.ScaleTransform(scale, scale);
+
+            // White with a black edge stays visible on both dark and bright images.
+            g.FillPolygon(Brushes.White, outline);
+            g.DrawPolygon(Pens.Black, outline);
+        }
+
+        /// <summary>
+        /// Returns the outline of a horizontal double-headed arrow centered on the origin.
+        /// </summary>
+        private static PointF[] GetArrowOutline()
+        {
+            // Distances from the centre, in pixels at the design size. The tips stay well inside
+            // the image at every angle.
+            const float tip = 11f;
+            const float neck = 5f;
+            const float headHalfWidth = 5f;
+            const float shaftHalfWidth = 1.5f;
+
+            return new PointF[] {
+                                    new PointF(-tip, 0),
+                                    new PointF(-neck, -headHalfWidth),
+                                    new PointF(-neck, -shaftHalfWidth),
+                                    new PointF(neck, -shaftHalfWidth),
+                                    new PointF(neck, -headHalfWidth),
+                                    new PointF(tip, 0),
+                                    new PointF(neck, headHalfWidth),
+                                    new PointF(neck, shaftHalfWidth),
+                                    new PointF(-neck, shaftHalfWidth),
+                                    new PointF(-neck, headHalfWidth)
+                                };
+        }
+
         private static readonly Lazy<Cursor> sCursorAddPoint;
         private static readonly Lazy<Cursor> sCursorMovePoint;
         private static readonly Lazy<Cursor> sCursorDelPoint;
 
+        /// <summary>
+        /// The resize cursors by sector, starting at the X axis and turning counter-clockwise.
+        /// </summary>
+        private static readonly Lazy<Cursor>[] sAngleCursors;
+
         #endregion
     }
 }
